The grid side of an analysis result does not faithfully reflect the dots it is built from. Reference cells in MarkRow and MarkCol lose the normalized value that the same dot carries, while test cells keep theirs. TestGrid stops being row by row once a strip has 100 or more columns. IsGridResult says yes for a dot that has a row but no column, although such a dot appears in none of the grid lists. All three lists should carry the same readings, TestGrid should be row-major at any width, and IsGridResult should require a complete position.

TestGrid, MarkRow and MarkCol are three views over the same Dots list, each with its own filter, its own ordering and its own copy of the dot into a GridCell. That triple copy is where things have drifted. TestGrid fills Row, Col, GrayMean, Radius and ValueNormalized. MarkRow and MarkCol fill only the first four, so a reference cell's ValueNormalized stays at whatever GridCell starts with. Nothing tells the reader of a mark cell that the value is missing rather than measured.

Take a dot at row 0, column 3, with GrayMean 180, Radius 12 and ValueNormalized 0.82. Today MarkRow gives a cell with Row 0, Col 3, 180 and 12, and the 0.82 is gone; the cell shows the type's default, probably zero. The same dot at row 1 would reach TestGrid with 0.82 intact. Once all views share one copy, the mark cell carries 0.82 as well, and its other four fields are what they are now.

The ordering problem is in the sort key of TestGrid, GridRow * 100 + GridCol. It packs two numbers into one and only works while the column stays below 100, which the comment on Dots openly admits. A dot at (1,150) gets key 250 and a dot at (2,5) gets 205, so the second row's cell comes before the first row's. A dot at (1,105) also gets 205 and ties with (2,5), so their order falls back to the order in Dots. Sorting by GridRow and then by GridCol puts (1,105) and (1,150) ahead of (2,5) whatever the input order.

A larger multiplier would only move the limit, so I prefer OrderBy followed by ThenBy, which has no limit to document. For columns 1 to 99 the two orderings agree, and two dots at the same position still keep their relative order because LINQ's OrderBy is stable. Ordinary strips are probably far narrower than 100 columns, so most results list their test cells exactly as before.

IsGridResult has a related mismatch. It asks only whether GridRow is at least 0, while every list also demands something of GridCol: greater than 0 for TestGrid and MarkRow, equal to 0 for MarkCol. If the only placed dot is at row 2 with column -1, IsGridResult is true today and all three lists are empty. The report export and the task runner both branch on IsGridResult, so such a result goes down the grid path with nothing in TestGrid. Requiring GridCol to be at least 0 as well makes the answer false for that dot, and a dot at (2,5) still makes it true.

The corner at (0,0) deserves a thought here. MarkRow and MarkCol skip it on purpose, yet it is a complete position, so a result holding only that dot still counts as a grid result, as it does now. I could define IsGridResult as any of the three lists being non-empty, but that would change the corner case and build lists merely to answer a yes or no. Checking both coordinates is the smaller change and matches what the property's summary means by a grid position.

For the copying I could simply write ValueNormalized into the two initializers that lack it. That fixes today's symptom but leaves three copies that can drift again the next time a reading is introduced. One private ToGridCell, used by all three lists, is the better fit. It takes Row and Col from the dot, which is safe in MarkRow and MarkCol because their filters already pin the literal coordinate to 0. The position test goes into a small private HasGridPosition, so the rule sits next to its explanation.

Callers keep the same property names and types. The strip validity count and the calibration loop work on Dots directly, so neither depends on these lists. What a caller can notice is a real normalized value on mark cells, a corrected order on very wide grids, and a false IsGridResult for half-placed dots. Anything that writes mark cells out would then show the real value in that field, so it has to be checked that no consumer leans on the default. The comments on Dots and IsGridResult describe the old rules and have to follow.

Tests should pin each point separately. A mark dot in row 0 and one in column 0, both with a non-default ValueNormalized, should keep it in MarkRow and MarkCol. Dots at (2,5), (1,150) and (1,105), supplied in that order, should come out of TestGrid as (1,105), (1,150), (2,5). A single dot at (2,-1) should give IsGridResult false, one at (0,0) should give true with three empty lists, and an empty Dots should still give false.

@@ -31,8 +31,10 @@
     /// <summary>
     /// Defaults to an empty list, so a response without "dots" gives IsGridResult false and empty
     /// TestGrid, MarkRow and MarkCol. Those lists are rebuilt on every read. TestGrid sorts by
-    /// GridRow * 100 + GridCol, e.g. (2,5) gives 205, which stays row-major only while columns are
-    /// below 100. MarkRow and MarkCol skip the (0,0) corner.
+    /// GridRow, then by GridCol, so it is row-major for any number of columns, e.g. (1,150) comes
+    /// before (2,5). MarkRow and MarkCol skip the (0,0) corner. All three lists carry the same
+    /// readings from the dot, ValueNormalized included. A dot with a negative GridRow or GridCol
+    /// is in none of them and does not count for IsGridResult.
     /// </summary>
     [JsonPropertyName("dots")]
     public List<DotResult> Dots { get; set; } = new();
@@ -53,28 +55,49 @@
     public int TestRecordId { get; set; }
 
     /// <summary>
-    /// true when any dot carries a grid position (GridRow >= 0).
+    /// true when any dot carries a complete grid position (GridRow >= 0 and GridCol >= 0).
+    /// The (0,0) corner counts, although no grid list contains it.
     /// </summary>
-    public bool IsGridResult => Dots.Any(d => d.GridRow >= 0);
+    public bool IsGridResult => Dots.Any(HasGridPosition);
 
     /// <summary>Grid cells with Row >= 1 and Col >= 1, ordered by row then column.</summary>
     public List<GridCell> TestGrid => Dots
         .Where(d => d.GridRow > 0 && d.GridCol > 0)
-        .OrderBy(d => d.GridRow * 100 + d.GridCol)
-        .Select(d => new GridCell { Row = d.GridRow, Col = d.GridCol, GrayMean = d.GrayMean, Radius = d.Radius, ValueNormalized = d.ValueNormalized })
+        .OrderBy(d => d.GridRow)
+        .ThenBy(d => d.GridCol)
+        .Select(ToGridCell)
         .ToList();
 
     /// <summary>Reference cells in row 0, ordered by column.</summary>
     public List<GridCell> MarkRow => Dots
         .Where(d => d.GridRow == 0 && d.GridCol > 0)
         .OrderBy(d => d.GridCol)
-        .Select(d => new GridCell { Row = 0, Col = d.GridCol, GrayMean = d.GrayMean, Radius = d.Radius })
+        .Select(ToGridCell)
         .ToList();
 
     /// <summary>Reference cells in column 0, ordered by row.</summary>
     public List<GridCell> MarkCol => Dots
         .Where(d => d.GridRow > 0 && d.GridCol == 0)
         .OrderBy(d => d.GridRow)
-        .Select(d => new GridCell { Row = d.GridRow, Col = 0, GrayMean = d.GrayMean, Radius = d.Radius })
+        .Select(ToGridCell)
         .ToList();
+
+    /// <summary>
+    /// A dot is on the grid only when both its row and its column are set.
+    /// A row without a column (or the reverse) places no cell.
+    /// </summary>
+    private static bool HasGridPosition(DotResult dot) => dot.GridRow >= 0 && dot.GridCol >= 0;
+
+    /// <summary>
+    /// Copies a dot into its grid cell. TestGrid, MarkRow and MarkCol all go through here, so
+    /// test cells and reference cells carry the same readings.
+    /// </summary>
+    private static GridCell ToGridCell(DotResult dot) => new()
+    {
+        Row = dot.GridRow,
+        Col = dot.GridCol,
+        GrayMean = dot.GrayMean,
+        Radius = dot.Radius,
+        ValueNormalized = dot.ValueNormalized,
+    };
 }
